While a dropped item homes in on the hero, every frame hides its shadow again and measures the distance to the hero twice. With many drops on screen this adds up. Make homing frames cheaper, keeping the same path and arrival. Hiding the shadow once per flight is enough, even if other code shows it again mid-homing.

Once the hero exists and the homing block runs, Co_MoveUpdate does two pieces of repeated work per object per frame. It calls SetShadow(false) each time, although the shadow only needs to go away when homing begins. It also takes Movement.magnitude for Distance and then, when the hero is further away than MoveDistance, calls Movement.Normalize(), which works out the same length a second time. Each cost is small, but every dropped item pays it on every homing frame.

For the step, Distance is already at hand, so scaling Movement by MoveDistance / Distance gives the same vector without the second square root. With an offset of (3, 0, 4) and a MoveDistance of 0.5, Distance is 5; the present lines normalise to (0.6, 0, 0.8) and then scale to (0.3, 0, 0.4), while the new line multiplies by 0.1 and lands on (0.3, 0, 0.4) too. With an offset of (0.3, 0, 0) the branch is skipped in both versions and the whole offset is taken. I considered comparing squared lengths, but Distance is still needed for the ObjectRadius() test and for the scale, so that would only complicate the code.

For the shadow, I keep a bool local to the coroutine rather than a field. Each run of Co_MoveUpdate begins with it false, so an object thrown again hides its shadow again with no reset elsewhere. The hide stays inside the hero branch, so its timing does not move: it still happens on the first frame past m_Delay with a hero present. The one visible difference is that a shadow switched on from outside during homing now stays on. The item manager calls Init, EnableCollider and Move on these objects; whether anything else calls SetShadow mid-flight still has to be checked.

The division is safe for a non-negative MoveDistance, because the branch requires Distance to be strictly greater. Results can differ from the old ones only by floating-point rounding. A test should pin down the step for a far and a near hero, a zero-length frame that leaves the object in place, arrival still judged on the distance before the step, and the shadow being hidden again on a second throw.

@@ -118,6 +118,8 @@
 	{
 		Vector3 Movement;
 		float DeltaTime = 0.0f;
+		// Local to the coroutine, so every new throw hides its shadow again.
+		bool bShadowHidden = false;
 
 		while (true)
 		{
@@ -179,17 +181,21 @@
 				{
 					if (Global.HERO != null)
 					{
-						SetShadow(false);
+						// The shadow goes away once, on the first homing frame.
+						if (!bShadowHidden)
+						{
+							SetShadow(false);
+							bShadowHidden = true;
+						}
 						// Steps at most m_Rate·smoothDeltaTime toward the hero; the arrival test
 						// uses the distance measured before this step.
 						float MoveDistance = m_Rate * Time.smoothDeltaTime;
 						Movement = Global.HERO.Unit.transform.position - m_DestPos;
 						float Distance = Movement.magnitude;
+						// Distance is already the length of Movement, so one scale replaces a
+						// separate normalisation.
 						if (Distance > MoveDistance)
-						{
-							Movement.Normalize();
-							Movement *= MoveDistance;
-						}
+							Movement *= MoveDistance / Distance;
 						m_Transform.position = m_DestPos += Movement;
 		
 						if (Distance < Global.HERO.ObjectRadius())
